The bloom blur is not a real Gaussian. Each off-centre tap in the blur shader samples halfway between two texels, so bilinear filtering averages them. The tap's weight, though, is taken from the curve at the tap's index, not at the two texels it covers. The centre texel therefore weighs about twice as much as its neighbours, which leaves a sharp spike in the middle of every glow. The Gaussian spread is also measured in taps rather than texels. The blur should be a proper discrete Gaussian over texels and keep roughly its current width.

SetBlurEffectParameters builds a symmetric kernel for the gaussian effect. Index 0 is the centre tap, with weight ComputeGaussian(0) and zero offset. Each loop step i then adds a pair of taps at ±(i * 2 + 1.5) texels along dx or dy. Both taps get the weight ComputeGaussian(i + 1). The comment explains that the 1.5 places the sample between two texels, so bilinear filtering returns their average and one fetch covers two texels.

The weight does not follow the position. A tap at 1.5 stands for texels 1 and 2, yet it gets the weight of "sample 1". The filter then splits that weight equally between the two texels. The centre texel keeps all of ComputeGaussian(0) for itself. Ignoring the constant factor, which cancels in the normalisation, the centre gets 1. With theta 4, texels 1 and 2 each get only about 0.97 / 2 ≈ 0.485. The real kernel is about twice as tall at the centre as right next to it, so every bright spot keeps a hard core inside its glow. The falloff is also computed over tap indices, while the taps are about two texels apart. The effective spread is therefore not the theta written in ComputeGaussian.

The fix treats texels as the unit throughout. For pair i, the tap covers texels 2i+1 and 2i+2. I compute a weight for each of those texels separately and give the tap their sum. I then place the tap so that bilinear filtering blends the two texels in the ratio of their weights. Interpolation at position a + f between texel a and texel a + 1 gives (1 − f) of the first and f of the second. Setting f = w2 / (w1 + w2) therefore gives the offset (w1 · (2i+1) + w2 · (2i+2)) / (w1 + w2). Each texel then receives exactly its own Gaussian weight. totalWeights becomes the sum over texels −2·(sampleCount/2) to 2·(sampleCount/2), and normalising makes the kernel sum to one as before.

The code suggests another way: keep one texel per tap, with offsets of 1, 2, 3… and weights at the same points. That would be correct too, but it halves the blur reach for the same shader sample count. Losing that reach is exactly what the bilinear comment tries to avoid. Summing the two weights and shifting the offset keeps the reach and only corrects the numbers. It also needs no change to the effect or its parameter arrays.

Measuring in texels changes what theta means, and with theta 4 the glow would suddenly be much narrower. In the current kernel, tap k sits about 2k texels out and has weight exp(−k²/32). Substituting k ≈ d/2 gives roughly exp(−d²/128), a spread of about 8 texels. I therefore set theta to 8, so the glow keeps about its present width and only its shape is fixed. With theta 8 the exponent is −n²/128. Relative to the centre, n = 1 gives about 0.99, n = 4 about 0.88, n = 8 about 0.61, and n = 14, the outermost texel for fifteen samples, about 0.22. The outer tap of the current kernel, exp(−49/32), also gives about 0.22, so the cut-off at the edge stays about the same.

Take a concrete case with theta 8. For i = 0, w1 ≈ 0.992 and w2 ≈ 0.969. The tap weight is about 1.961 and the offset is about 2.931 / 1.961 ≈ 1.49 texels, against 1.5 now. For i = 1, texels 3 and 4 give about 0.932 and 0.883. The weight is about 1.815 and the offset about 6.326 / 1.815 ≈ 3.49, against 3.5 now. The offsets barely move. The weights change a lot: the centre texel now weighs 1 against about 0.99 for its neighbour, where today it is 1 against 0.485.

The offset stays a multiplier of new Vector2(dx, dy). The callers pass 1.0f / device.Viewport.Width or 1.0f / device.Viewport.Height after setting the downsampled target, so the unit is still one texel of that target. I leave those calls alone. The pairs still fill indices 1 to 2·(sampleCount/2), so the effect's array must still have an odd length, and that comment stays. I do rewrite the comment that quotes the offsets 1.5 and 3.5, the ComputeGaussian comment on theta 4 and its values, and the summaries, so they describe texels rather than taps.

The new weights are always positive, so weight1 + weight2 never divides by zero. The offset always lies strictly between 2i+1 and 2i+2. Nothing outside the two private methods changes. The constructor, LoadGraphicsContent, Destroy and the parameter names used for the effect stay the same, so the game state that creates, loads and destroys the processor is unaffected.

A test should pin the kernel rather than the picture. Take the weights and offsets from a fifteen-element array, expand each off-centre tap into its two texels using the bilinear ratio, and check four things. The weight per texel must be proportional to exp(−n²/128). The weights must be symmetric and sum to one. The centre texel must weigh no less than its neighbour on each side. The weights must fall off steadily all the way out to texel 14.

The noticeable change is the look: the bloom loses its bright core spike and becomes a smooth Gaussian glow of about the same radius. No API, file or setting changes.

@@ -147,6 +147,11 @@
         /// <summary>
         /// Sets weight and offsets for gaussian blur shader
         /// </summary>
+        /// <remarks>
+        /// The kernel is a discrete gaussian over texels. Every tap except the centre one
+        /// covers two neighbouring texels through bilinear filtering, so its weight is the sum
+        /// of both texel weights and its offset lies between them in the ratio of those weights.
+        /// </remarks>
         /// <param name="dx">Horizontal offset.</param>
         /// <param name="dy">Vertical offset.</param>
         private void SetBlurEffectParameters(float dx, float dy)
@@ -176,8 +181,13 @@
             // along a line in both directions from the center.
             for (int i = 0; i < sampleCount / 2; i++)
             {
+                // This tap covers texels i * 2 + 1 and i * 2 + 2, so it carries the weight
+                // of both of them.
+                float weight1 = ComputeGaussian(i * 2 + 1);
+                float weight2 = ComputeGaussian(i * 2 + 2);
+
                 // Store weights for the positive and negative taps.
-                float weight = ComputeGaussian(i + 1);
+                float weight = weight1 + weight2;
 
                 // Pairs fill indices 1 to 2 * (sampleCount / 2), so the effect's array needs an
                 // odd length: with 15, i runs from 0 to 6 and the last pair is 13 and 14.
@@ -189,15 +199,15 @@
                 // To get the maximum amount of blurring from a limited number of
                 // pixel shader samples, we take advantage of the bilinear filtering
                 // hardware inside the texture fetch unit. If we position our texture
-                // coordinates exactly halfway between two texels, the filtering unit
-                // will average them for us, giving two samples for the price of one.
-                // This allows us to step in units of two texels per sample, rather
-                // than just one at a time. The 1.5 offset kicks things off by
-                // positioning us nicely in between two texels.
-                float sampleOffset = i * 2 + 1.5f;
-
-                // The offset scales dx or dy, only one of which is non-zero per call: i = 0 gives
-                // 1.5 and i = 1 gives 3.5.
+                // coordinates between two texels, the filtering unit blends them for us,
+                // giving two samples for the price of one. This allows us to step in
+                // units of two texels per sample, rather than just one at a time.
+                // The tap is placed closer to the heavier texel, so that the filter
+                // blends the two in the ratio of their gaussian weights.
+                float sampleOffset = (weight1 * (i * 2 + 1) + weight2 * (i * 2 + 2)) / weight;
+
+                // The offset scales dx or dy, only one of which is non-zero per call: with theta 8,
+                // i = 0 gives about 1.49 and i = 1 about 3.49.
                 Vector2 delta = new Vector2(dx, dy) * sampleOffset;
 
                 // Store texture coordinate offsets for the positive and negative taps.
@@ -209,7 +219,8 @@
             for (int i = 0; i < sampleWeights.Length; i++)
             {
                 // Once the weights sum to one, the constant factor in ComputeGaussian cancels and
-                // only the exponent shapes the kernel.
+                // only the exponent shapes the kernel, which spans texels -2 * (sampleCount / 2)
+                // to 2 * (sampleCount / 2).
                 sampleWeights[i] /= totalWeights;
             }
 
@@ -221,11 +232,13 @@
         /// <summary>
         /// Computes a single weight for the gaussian formula.
         /// </summary>
+        /// <param name="n">Distance from the centre, in texels.</param>
         private float ComputeGaussian(float n)
         {
-            // With theta 4 the exponent is -n * n / 32: n = 1 gives about 0.97 of the centre
-            // weight, n = 4 about 0.61 and n = 8 about 0.14.
-            float theta = 4.0f;
+            // Theta is measured in texels. With theta 8 the exponent is -n * n / 128: n = 1 gives
+            // about 0.99 of the centre weight, n = 4 about 0.88, n = 8 about 0.61 and n = 14
+            // about 0.22. This keeps roughly the blur width of the earlier per-tap kernel.
+            float theta = 8.0f;
 
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) *
                            Math.Exp(-(n * n) / (2 * theta * theta)));
